In the duplicate contacts window, choosing the wording for a duplicate type also repeats how the heading and the line under it are put on screen, once per case. Have that display step written only once, so the two texts cannot drift apart, with the wording shown for every type unchanged.

The DuplicateContactType setter stores the value and then branches on whether it is DuplicateType.FromSource. Each branch assigns HeaderText.Text and SubHeaderText.Text, so the same pair of assignments stands there twice and only the strings differ. The branch really decides one thing, which pair of sentences applies, but it is tangled up with which controls receive them. A further wording, or a change in how the heading is presented, means repeating both assignments, and forgetting one would leave a heading above the wrong explanation.

I want the branches to choose only the wording and to hand both sentences over together to a small private method, ShowHeaderTexts, that fills the two controls. Because it takes both strings as parameters, a branch cannot supply a heading without its second line. I considered two local variables filled in the branches and assigned once afterwards, but that still leaves each branch with two separate statements to keep in step. A lookup table keyed by type would be heavier than two cases deserve, and it would need its own fallback for what the else branch already covers.

With FromSource, the present code sets the heading to "These contacts have duplicate names" and the second line to the advice about varying a name. With the new code the same two strings go through ShowHeaderTexts and land in the same controls, heading first. With FromQB, the else branch gives "These contacts are already in your company file" and the rename-or-skip sentence, both before and after. Any other value still falls into else as well.

The fix contacts screen sets this property to one of those two values on a window it creates, and the property keeps its name, type and setter, so nothing there has to change. The one slip to watch for is swapping the two string arguments, which the compiler would accept. A test should therefore set each of the two values and check both controls' texts exactly, and also set one value after the other on the same window to confirm that both lines are replaced.

@@ -31,13 +31,15 @@
                 _duplicateType = value;
                 if (value == DuplicateType.FromSource)
                 {
-                    HeaderText.Text = "These contacts have duplicate names";
-                    SubHeaderText.Text = "Each contact name needs to be unique. To keep a name more than once, vary it slightly. E.g: Name_A, Name_B, etc.";
+                    ShowHeaderTexts(
+                        "These contacts have duplicate names",
+                        "Each contact name needs to be unique. To keep a name more than once, vary it slightly. E.g: Name_A, Name_B, etc.");
                 }
                 else
                 {
-                    HeaderText.Text = "These contacts are already in your company file";
-                    SubHeaderText.Text = "Rename the ones you want to add. Skip the ones you don't.";
+                    ShowHeaderTexts(
+                        "These contacts are already in your company file",
+                        "Rename the ones you want to add. Skip the ones you don't.");
                 }
             }
         }
@@ -77,5 +79,14 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Puts the heading and the explanation under it on screen together.
+        /// </summary>
+        private void ShowHeaderTexts(string header, string subHeader)
+        {
+            HeaderText.Text = header;
+            SubHeaderText.Text = subHeader;
+        }
     }
 }
